Delete removes a row as soon as any one of its conditions holds, so a row identified by two columns together cannot be targeted by passing two conditions; unrelated rows go too. Let callers ask that every condition hold, while existing calls behave as before.

Delete starts its WHERE clause with the first condition and glues each further one on with " or ", while Update glues its conditions on with " and ". The comment in Update already points out the mismatch, yet Delete offers no way to choose. That hurts with composite keys: the save tests call Update on Stage with an ID condition and a City condition, so a caller who hands the same kind of pair to Delete probably expects one row to go and loses many more.

Switching Delete to " and " outright would silently alter what present calls remove, so the choice has to be opt-in, and an optional trailing bool that defaults to false keeps two-argument calls compiling with the same SQL. A caller can already write the whole conjunction inside a single condition string, but that defeats the array parameter and is easy to miss. A separate method would repeat the query building, the log line and the return for one differing word.

Swapping the joining word alone is not quite enough. In SQL, and binds tighter than or, so a condition that itself contains or would be regrouped once joined with and. I therefore wrap each condition in parentheses in the new mode. The default mode needs none, since or is the loosest operator there, and leaving it bare keeps its query and logged text identical. An empty conditions array still fails on index 0 in both modes, so neither can turn into a delete without a filter.

Take "ID = '1'" and "City = '2'" on Stage. Today the clause is WHERE ID = '1' or City = '2', which removes every row with that ID and every row with that City. With the flag set it becomes WHERE (ID = '1') and (City = '2'), which removes only rows matching both. A test should pin down both results on the same rows, plus a flagged call where one condition contains or. The comment in Update also needs rewording, because Delete no longer always uses or.

@@ -102,7 +102,8 @@
 			query += (", " + values[i]);
 		}
 		query += (" WHERE " + conditions[0]);
-		// Update joins its conditions with and, while Delete joins them with or.
+		// Update always joins its conditions with and, while Delete joins them with or unless
+		// matchAll is set.
 		for (int i = 1; i < conditions.Length; i++) {
 			query += (" and " + conditions[i]);
 		}
@@ -111,11 +112,21 @@
 		return ExecuteQuery(query);
 	}
 
-	public SqliteDataReader Delete(string tableName, string[] conditions)
+	public SqliteDataReader Delete(string tableName, string[] conditions, bool matchAll = false)
 	{
-		string query = "DELETE FROM " + tableName + " WHERE " + conditions[0];
-		for (int i = 1; i < conditions.Length; i++) {
-			query += (" or " + conditions[i]);
+		// A row is deleted when any condition holds, or with matchAll only when all of them do.
+		string query = "DELETE FROM " + tableName + " WHERE ";
+		if (matchAll) {
+			// The parentheses keep an or inside one condition from spilling into the next.
+			query += ("(" + conditions[0] + ")");
+			for (int i = 1; i < conditions.Length; i++) {
+				query += (" and (" + conditions[i] + ")");
+			}
+		} else {
+			query += conditions[0];
+			for (int i = 1; i < conditions.Length; i++) {
+				query += (" or " + conditions[i]);
+			}
 		}
 
 		Debug.Log ("delete query:" + query);
